A page can pass the wrong button, or the same button twice, to the menu or gameplay manager. A second tap that lands while a button's click animation is still running presses again and replaces the remembered button. The manager then gets the later button's name once per animation, and the first tap is lost. Also, a click still animating when the page starts hiding is still passed on during the scale-out. Each tap should reach the manager exactly once, under the tapped button's own name, and only while the page is taking input.

Today a touch that begins on a button's GUITexture sets mg_ClickedButton to that button and calls its OnButtonClick. When the button's click animation ends, it sends ButtonClickAnimationComplete back to the page. That method reads the name from mg_ClickedButton and passes it to MenuHandlerScript or GamePlayManager. The page keeps only one remembered button, and nothing stops Update from taking another tap while an animation is running. Nothing clears the remembered button afterwards either.

So two quick taps go wrong. Say "Play" is tapped and "Settings" is tapped before Play's animation ends. Update overwrites mg_ClickedButton with Settings and starts Settings' animation too. When Play's animation ends, the callback reads mg_ClickedButton and sends "Settings". When Settings' own animation ends it sends "Settings" again. The manager sees "Settings" twice and never sees "Play". Two taps on the same level button give a similar result: probably two completion messages, so OnLevelSelect runs twice for one intended choice.

The second gap is hiding. ReverseAll sets mb_TakeTouch to false, so no new tap is accepted while the page scales out. But a click that was already animating still finishes and still reaches the manager. The pause UI, for instance, is hidden by the gameplay side with ReverseAll. If that happens while one of its buttons is mid-animation, that button's action still fires on a page that is going away.

I considered disabling input with mb_TakeTouch while a click is pending, re-enabling it in the completion callback. That flag is also the one CallAllAnims, ReverseAll and OnEnable use for page visibility, so mixing the two meanings would make the order of those calls matter. The remembered button itself already says whether a click is pending, so I use it. Update returns early while mg_ClickedButton is set. ButtonClickAnimationComplete clears it right after reading the name and before calling the manager. Clearing it first matters because the manager's callback probably shows or hides pages, possibly this one via ReverseAll. It also means a stray second message for the same click finds nothing and returns through the existing null check.

The pending click has to be dropped in two places. ReverseAll clears it, so a click still animating when the page starts hiding is never passed on. OnEnable clears it too. If a page is deactivated while a click is pending, the completion message probably never comes, and without this reset the page would come back unable to take any tap. CallAllAnims goes through SetActive(true), which runs OnEnable when the page was inactive. When the page was still active, the ReverseAll before it has already cleared the click.

The new early return brings a risk of its own. If the tapped button is deactivated while its animation runs, the message may never arrive, and the page would stay deaf until it is hidden and shown again. So Update first checks whether the remembered button is still active in the hierarchy and forgets it if not. A destroyed button already reads as false through Unity's object comparison, so the existing test in the callback handles that case. The check on the button is written in the same style the file uses for GUITexture, relying on Unity's implicit bool.

With the change, the Play-then-Settings case goes like this. The Settings tap arrives while mg_ClickedButton still holds Play, so Update returns before any hit test. Play's animation ends, the name "Play" is read, the field is cleared, and the manager gets "Play" exactly once. The next tap after that is handled normally. In the pause case, ReverseAll clears the pending button, so the completion that lands during the scale-out meets a null field and returns.

A test should tap two buttons within one click animation and expect a single callback with the first name. It should tap one button twice and expect one callback. It should call ReverseAll during a click animation and expect no callback. It should deactivate and re-enable a page with a click pending and check that the next tap is taken. The level-page rule in the callback, the shown-frame guard and the mb_TakeTouch handling around showing and hiding stay as they are.

@@ -14,6 +14,7 @@
 	bool mb_Hiding;
 	// The frame the page was shown on, so the touch that opened it does not press its buttons.
 	int mi_ShownFrame = -1;
+	// The tapped button whose click animation has not yet ended; further taps wait for it.
 	GameObject mg_ClickedButton;
 
 	void Awake()
@@ -25,6 +26,8 @@
 	{
 		mb_TakeTouch = true;
 		mi_ShownFrame = Time.frameCount;
+		// A click left pending when the page was last deactivated is not passed on now.
+		mg_ClickedButton = null;
 	}
 
 	/// <summary>
@@ -58,6 +61,9 @@
 	{
 		mb_TakeTouch = false;
 		mb_Hiding = true;
+		// A click whose animation is still running when the page starts hiding is dropped,
+		// so the page's buttons do nothing while it scales out.
+		mg_ClickedButton = null;
 		foreach (ButtonScalingAnimation button in GetButtons())
 		{
 			iTween.ScaleTo(button.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.25f, "easetype", iTween.EaseType.linear));
@@ -82,7 +88,11 @@
 
 	void Update()
 	{
-		if (!mb_TakeTouch || Time.frameCount == mi_ShownFrame)
+		// A tapped button deactivated before its animation ended sends nothing back.
+		if (mg_ClickedButton && !mg_ClickedButton.activeInHierarchy)
+			mg_ClickedButton = null;
+		// One click at a time: while a tapped button's click animation runs, further taps wait.
+		if (!mb_TakeTouch || mg_ClickedButton || Time.frameCount == mi_ShownFrame)
 			return;
 
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -109,6 +119,9 @@
 		if (!mg_ClickedButton)
 			return;
 		string sButtonName = mg_ClickedButton.name;
+		// Cleared before the menu or gameplay is told, since the callback may show or hide pages,
+		// and so that a second message for the same click passes nothing on.
+		mg_ClickedButton = null;
 
 		if (MenuHandlerScript.Instance)
 		{
